FindTarget and FindPokemon each work out the trainer's own body from the skill state by themselves, with the same fallback when there is none. One shared lookup is wanted, so both searches stay in step if that lookup ever changes. Nothing callers see should change.

Both public searches start the same way. Each reads `state.outer`, takes its `CharacterBody` with `state.outer.GetComponent<CharacterBody>()` (or null when there is no state machine), and returns null early before calling `Best`. Only the filter passed to `Best` and the near weight differ. The comment explaining the missing-body case sits on FindTarget alone, although FindPokemon does exactly the same thing. If one copy of the lookup changes, for instance to use a different source for the body, the other can quietly drift. MarkTarget calls both searches, one after the other (`FindTarget(...) ?? FindPokemon(...)`), so the two need to agree on whose body they aim from.

I am pulling the lookup into one private static helper, `Self(state)`, placed with the other private helpers. The missing-body comment moves onto it. Each search then becomes two lines: fetch the body, and call `Best` only if the body exists. I also considered passing the state straight into `Best` and letting it do the lookup. That would force the `IsEnemy` filter to receive `me` through a two-argument delegate, which touches the scoring loop for no gain. The caller-side lambda `b => IsEnemy(me, b)` needs `me` anyway, so the lookup belongs in the callers. The helper only removes the repeated expression.

Behaviour must stay identical. When `state.outer` is null or has no `CharacterBody`, `me` is null, Unity's implicit bool makes the conditional false, and the search returns null as it does today. When a body exists, `Best` gets the same arguments as before: range, cone, the same filter, and weight 0 for FindTarget or 1 for FindPokemon. The conditional's type is `CharacterBody`, because the other branch is the literal null, so the callers' `??` chain and assignments compile unchanged. `IsWildPokemon` stays public and keeps its signature, because ThrowBall calls it directly.

Take FindPokemon(state, 60, 30) where `state.outer` is null. Today it hits `if (!me) return null;` and returns null. Afterwards `Self` returns null, the conditional picks null, and the result is the same. With a valid outer holding a body, both versions call `Best(me, 60, 30, IsWildPokemon, 1)`. A test should cover both searches with a null outer and with a live body, and check they return what they did before.

@@ -11,20 +11,16 @@
         // The enemy the trainer is looking at: the one nearest the crosshair.
         public static CharacterBody FindTarget(BaseSkillState state, float range, float cone)
         {
-            // Without the skill's state machine there is no body to aim from, so no target is
-            // found.
-            var me = state.outer ? state.outer.GetComponent<CharacterBody>() : null;
-            if (!me) return null;
-            return Best(me, range, cone, b => IsEnemy(me, b), 0f);
+            var me = Self(state);
+            return me ? Best(me, range, cone, b => IsEnemy(me, b), 0f) : null;
         }
 
         // A wild Pokemon nearby, ahead of the trainer: close to the crosshair and close by both
         // count, and a weakened one, ready for a ball, comes first.
         public static CharacterBody FindPokemon(BaseSkillState state, float range, float cone)
         {
-            var me = state.outer ? state.outer.GetComponent<CharacterBody>() : null;
-            if (!me) return null;
-            return Best(me, range, cone, IsWildPokemon, 1f);
+            var me = Self(state);
+            return me ? Best(me, range, cone, IsWildPokemon, 1f) : null;
         }
 
         // A live Pokemon that belongs to no trainer: tagged wild on the host, or dressed as a
@@ -35,6 +31,13 @@
             if (b.teamComponent && b.teamComponent.teamIndex == TeamIndex.Player) return false;
             if (Capture.InProgress(b)) return false;
             return Pokedex.TagOf(b.master) != null || b.GetComponent<PokemonVisual>();
+        }
+
+        // The body using the skill. Without the skill's state machine there is no body to aim
+        // from, so this is null and neither search finds anything.
+        static CharacterBody Self(BaseSkillState state)
+        {
+            return state.outer ? state.outer.GetComponent<CharacterBody>() : null;
         }
 
         static bool IsEnemy(CharacterBody me, CharacterBody b)
